The main menu has no notion of where the player came from. Each screen hard-codes its own back target, so a generic back action (for example the device back button) cannot simply return to the previous inner panel. Going back to the card deck panel also loses its mode: the deck/repository flag and the encyclopedia type are shared static values that later switches overwrite. The menu should remember the inner panels opened through it, together with the deck mode each had, and offer a single back step that restores both. Entering the menu should start a fresh history.

Today the menu root knows how to show a panel but not which panel it is showing or which one came before. Every SwitchTo method goes straight to the FENNOVO_SceneSwitcher with a fixed target and a direction flag, and Init hands the switcher its starting panel through InitScene. Nothing is remembered between calls. Elsewhere in the program, "back" is spelled out per screen: the cards screen calls SwitchToMainMenu_Back, and the other back-style methods likewise name an exact destination. A caller that only wants "go to whatever was here before" has nothing to call.

The card deck panel makes this worse because its mode is not stored with the panel. SwitchToCardsMenu_Deck sets only isDeck and leaves enciclopedia as the last call stored it. SwitchToCardsMenu_Repo and SwitchToCardsMenu_Enciclopedi reset enciclopedia to the Cards type and clear isDeck. SwitchToCardsMenu_DeckEnciclopedia writes enciclopedia and leaves isDeck alone. Once the player leaves the deck panel for the encyclopedia, the deck panel's settings are already overwritten. No later switch can bring that panel back in the mode it was in.

So what I want is a history that lives on the menu. Each entry holds the panel that was shown and the two UIMainMenu_CardsDeck statics as they were while it was shown. A small private struct with panel, isDeck and enciclopedia does that. A List of those entries, plus a "current" entry, is enough state. I use a List instead of a Stack because a backward switch to a named panel has to cut the history at an arbitrary depth, not just pop one entry. That needs System.Collections.Generic, which the file does not import yet.

The timing of the capture matters. The deck methods write the statics and only then switch. If the history captured the statics at the moment of leaving a panel, it would record the values the new target just wrote, not the ones the old panel used. So I capture on entry instead. When a panel becomes current, its entry is built from the statics as they stand right then, and those are the values the deck methods just set for it. When the menu later moves forward, that stored entry is what gets pushed. Init does the same for its starting panel and clears the list first, so every entry into the menu, from battle, login, rewards or tooltips, starts clean.

All the SwitchTo methods go through one private helper on inst, keeping the file's habit of reaching panels through inst. A forward switch pushes the current entry, unless there is none yet or the target is the panel already showing, so a repeated forward switch to the deck panel does not stack duplicates. A backward switch looks for the most recent entry with the target panel and drops it and everything after it. That keeps the explicit _Back methods consistent with the history. If the target is not in the history, the list is left alone. After that the helper records the new current entry and calls switcher.SwitchScene with the same panel and flag as today, so the visible transition is unchanged.

The new back step pops the last entry and writes its isDeck and enciclopedia back into UIMainMenu_CardsDeck before switching. The deck panel therefore comes up in its old mode. Then it makes that entry current and switches with isForward false. It returns a bool: false, with nothing changed, when the history is empty. A caller such as the back-button handler can then decide to do something else, like leaving the menu, instead of guessing.

A worked example. After Init(true) the current entry is the main panel and the history is empty. SwitchToCardsMenu(true) gives history [main] with cards current. SwitchToCardsMenu_DeckEnciclopedia(true, t) stores t and shows the deck panel. The history becomes [main, cards], and the current entry is the deck panel with isDeck at whatever it already was and enciclopedia t. SwitchToCardsMenu_Enciclopedi(true) then pushes that deck entry, giving [main, cards, deck(t)], and resets enciclopedia to Cards. Today, getting back to the deck panel means calling a deck method again, which leaves the Cards value in place or needs the caller to know t. With the history, one back step writes t and the old isDeck back and shows the deck panel with isForward false, and the history shrinks to [main, cards].

A second example, for the explicit back methods. With history [main, cards] and the deck panel current, SwitchToMainMenu_Back switches backward to main. The helper finds main at index 0 and truncates the list to empty, so main is current with nothing behind it. A following back step returns false instead of jumping to a stale cards entry. Today the same call just shows main. The visible result of that call is the same as before.

Several other classes call switcher.SwitchScene or switcher.InitScene directly: the shop screens, the story panel, the main panel's challenge button, and UILang right after Init. Those switches bypass the helper, so the history does not record them and the current entry stays on the last panel opened through the menu. Going back from such a panel returns to the panel before the last recorded one, or does nothing if the history is empty. That is a limit, not a regression, since those paths have no generic back today either. They can probably be moved onto the menu's methods later. I do not change them here, and the top-of-file comment says so, so nobody assumes full coverage.

What stays the same: every public method keeps its name and signature. Each still sets the same statics before the switch, and each still calls SwitchScene with the same panel and direction. Init still refreshes the header and valor, switches the whole menu in, and calls InitScene with the given panel, in that order. The history reset comes after those calls. The only addition callers can observe is the new back method.

A test should pin down a few cases. Init empties the history. A forward switch to the already current panel adds nothing. A backward switch to a panel in the history cuts it at that panel. Backing out of the encyclopedia restores both deck statics to their values from before the encyclopedia reset them. A back step on an empty history returns false without touching the switcher or the statics.

@@ -3,7 +3,9 @@
  * header and the valor bar, has the global GameCore switcher bring the whole menu in, and then has
  * the menu's own FENNOVO_SceneSwitcher show one inner panel. The SwitchTo methods pick the target
  * panel through inst rather than this. The card variants write static fields on
- * UIMainMenu_CardsDeck before the switch starts.
+ * UIMainMenu_CardsDeck before the switch starts. Switches made through these methods are also
+ * kept in a history, together with the deck mode of each visited panel, so the menu can step
+ * back to the previous panel; switches made directly on the switcher are not recorded.
  */
 using FENNOVO;
 using UnityEngine;
@@ -11,6 +13,7 @@
 using Assets.SimpleAndroidNotifications;
 using Memory;
 using Core.Global;
+using System.Collections.Generic;
 
 namespace UI
 {
@@ -55,6 +58,9 @@
 			// switcher.
 			GameCore.inst.sceneSwitcher.SwitchScene(inst.GetComponent<UIPanel>(), isForward);
 			switcher.InitScene(pnl);
+			// Entering the menu starts a fresh history with pnl as the current panel.
+			inst.history.Clear();
+			inst.current = inst.CaptureEntry(pnl);
 		}
 
 		void Awake()
@@ -79,13 +85,80 @@
 		public UIMainMenu_Battle_Quests panelBattleQuests;
 		public UIMainMenu_Battle_Story panelBattleStory;
 
+		/// <summary>
+		/// One visited inner panel together with the deck mode that was active while it was shown.
+		/// </summary>
+		private struct HistoryEntry
+		{
+			public UIPanel panel;
+			public bool isDeck;
+			public int enciclopedia;
+		}
+		private List<HistoryEntry> history = new List<HistoryEntry>();
+		private HistoryEntry current;
+
+		private HistoryEntry CaptureEntry(UIPanel pnl)
+		{
+			HistoryEntry entry;
+			entry.panel = pnl;
+			entry.isDeck = UIMainMenu_CardsDeck.isDeck;
+			entry.enciclopedia = UIMainMenu_CardsDeck.enciclopedia;
+			return entry;
+		}
+
+		/// <summary>
+		/// Shows pnl on the menu's switcher and keeps the history in step: a forward switch
+		/// remembers the panel being left, a backward switch drops everything from the last
+		/// visit of pnl onwards.
+		/// </summary>
+		private void SwitchPanel(UIPanel pnl, bool isForward)
+		{
+			if (isForward)
+			{
+				if (current.panel != null && current.panel != pnl)
+					history.Add(current);
+			}
+			else
+			{
+				for (int i = history.Count - 1; i >= 0; i--)
+				{
+					if (history[i].panel == pnl)
+					{
+						history.RemoveRange(i, history.Count - i);
+						break;
+					}
+				}
+			}
+			// The deck statics are already set by the caller, so they describe pnl.
+			current = CaptureEntry(pnl);
+			switcher.SwitchScene(pnl, isForward);
+		}
+
+		/// <summary>
+		/// Returns to the panel shown before the current one, restoring the deck mode it had.
+		/// Returns false and changes nothing when there is no earlier panel.
+		/// </summary>
+		public bool SwitchBack()
+		{
+			UIMainMenu menu = inst;
+			if (menu.history.Count == 0)
+				return false;
+			HistoryEntry entry = menu.history[menu.history.Count - 1];
+			menu.history.RemoveAt(menu.history.Count - 1);
+			UIMainMenu_CardsDeck.isDeck = entry.isDeck;
+			UIMainMenu_CardsDeck.enciclopedia = entry.enciclopedia;
+			menu.current = entry;
+			switcher.SwitchScene(entry.panel, false);
+			return true;
+		}
+
 		public void SwitchToCardsMenu_Back()
 		{
 			SwitchToCardsMenu(false);
 		}
 		public void SwitchToCardsMenu(bool isForward)
 		{
-			switcher.SwitchScene(inst.panelCards.GetComponent<UIPanel>(), isForward);
+			inst.SwitchPanel(inst.panelCards.GetComponent<UIPanel>(), isForward);
 		}
 		public void SwitchToMainMenu_Back()
 		{
@@ -93,37 +166,37 @@
 		}
 		public void SwitchToMainMenu(bool isForward)
 		{
-			switcher.SwitchScene(inst.panelMain.GetComponent<UIPanel>(), isForward);
+			inst.SwitchPanel(inst.panelMain.GetComponent<UIPanel>(), isForward);
 		}
 		public void SwitchToCardsMenu_Deck(bool isForward)
 		{
 			// Only isDeck is set; enciclopedia keeps whatever value the last call stored.
 			UIMainMenu_CardsDeck.isDeck = true;
-			switcher.SwitchScene(inst.panelCardsDeck.GetComponent<UIPanel>(), isForward);
+			inst.SwitchPanel(inst.panelCardsDeck.GetComponent<UIPanel>(), isForward);
 		}
 		public void SwitchToCardsMenu_Repo(bool isForward)
 		{
 			// Resets the mode to Cards and clears isDeck before the deck panel opens.
 			UIMainMenu_CardsDeck.enciclopedia = (int)UIMainMenu_CardsDeck.DeckType.Cards;
 			UIMainMenu_CardsDeck.isDeck = false;
-			switcher.SwitchScene(inst.panelCardsDeck.GetComponent<UIPanel>(), isForward);
+			inst.SwitchPanel(inst.panelCardsDeck.GetComponent<UIPanel>(), isForward);
 		}
 		public void SwitchToCardsMenu_Enciclopedi(bool isForward)
 		{
 			// Same static reset as the repository case, but the target is the encyclopedia panel.
 			UIMainMenu_CardsDeck.enciclopedia = (int)UIMainMenu_CardsDeck.DeckType.Cards;
 			UIMainMenu_CardsDeck.isDeck = false;
-			switcher.SwitchScene(inst.panelEnciclopedi.GetComponent<UIPanel>(), isForward);
+			inst.SwitchPanel(inst.panelEnciclopedi.GetComponent<UIPanel>(), isForward);
 		}
 		public void SwitchToSettings(bool isForward)
 		{
-			switcher.SwitchScene(inst.panelSettings.GetComponent<UIPanel>(), isForward);
+			inst.SwitchPanel(inst.panelSettings.GetComponent<UIPanel>(), isForward);
 		}
 		public void SwitchToCardsMenu_DeckEnciclopedia(bool isForward, int type)
 		{
 			// The raw int is stored as given; isDeck is left unchanged.
 			UIMainMenu_CardsDeck.enciclopedia = type;
-			switcher.SwitchScene(inst.panelCardsDeck.GetComponent<UIPanel>(), isForward);
+			inst.SwitchPanel(inst.panelCardsDeck.GetComponent<UIPanel>(), isForward);
 		}
 	}
 }
